The tracker's per-session bookkeeping does not hold up over a long run or under concurrent calls. A session's last heartbeat stays in memory after its last instance is removed. Two simultaneous first requests for a session's usage contexts can build two collections and never dispose one, and a request or refresh that overlaps the removal can fail or work on a disposed collection. Everything kept for a session should go when its last instance goes, so the heartbeat query then returns null until a new heartbeat arrives. Simultaneous first requests should share one build, and refreshes of one session should not overlap it or each other.

The tracker keeps two separate maps for what is really one thing, the state of a session. `_usageContextCollections` and `_heartbeats` are both keyed by the session's `_xxx__xxxxx_x___x_x__xxx` value, yet they have different lifetimes. When the last instance of a session is removed, the collection is taken out of its map and disposed. Nothing at that point touches `_heartbeats`, so the time stays there.

That matters because the container registers this class as a singleton, so the maps live as long as the program does. Every session that ever sends a heartbeat leaves a string key and a `DateTime` behind. Each entry is small, but the number only grows, and the leftover times also give a misleading answer to anyone who asks about a session that is already gone.

Take a session with key "s1" that sends a heartbeat at 10:00 and loses its last instance at 10:05. Under the present lines a query at 10:30 finds the key in `_heartbeats` and returns 10:00. Under the new lines the removal drops the session's whole entry, `TryGetValue` fails and the query returns null. That is the answer a session without any heartbeat already gets, so it is a result the signature prepares callers for.

The second weakness is in the get-or-create method. It checks `ContainsKey`, builds, calls `TryAdd` and then reads back through the indexer. If callers A and B both ask for "s1" before either has stored anything, both resolve a collection and run all three setup calls. A's `TryAdd` wins, B's returns false, and both read A's collection. B's collection is then referenced by nobody, and nobody disposes it, although the type evidently has something to dispose.

The read-back has a gap of its own. If the session's last instance is removed between the `TryAdd` and the indexer read, the key is missing and the indexer throws `KeyNotFoundException`. The refresh method has the same gap between its `ContainsKey` and its indexer. It can also fetch the collection just before the removal disposes it, and then run its three calls on a disposed object.

I fold both maps into one, `_sessions`, whose values are a small private `SessionState` holding the collection and the heartbeat. Removing a session is then a single `TryRemove` followed by `Release`, and there is no second map to forget. Adding a `_heartbeats.TryRemove` next to the existing disposal would cure the leak alone, but the races around the collection would remain, and they come from the same lack of one owner for the session's state.

For the build I also consider `GetOrAdd` with a factory directly on the collection map. `ConcurrentDictionary` may run that factory more than once under contention, so the spare collection would still be built and abandoned. Here `GetOrAdd` only creates an empty `SessionState`, for which a discarded spare costs nothing, and the expensive build happens inside that state's own lock. A `Lazy` wrapper would give a single build, but in its default mode it remembers an exception thrown by the factory. Today a failed setup stores nothing and the next call tries again, and assigning the field only after the build returns keeps that.

The lock belongs to one session, so a slow build for "s1" does not hold up "s2". Within a session, a caller that finds a finished collection returns it from the volatile field without taking the lock, so a lookup does not wait for a running refresh, just as it does not today. Only callers that arrive during the first build wait, and they would otherwise be doing the same work in parallel.

Release needs care, because a caller can look up a state just before it leaves the map. `Release` marks the state under the lock and takes the collection out of it, then disposes the collection outside the lock. A caller that reaches the lock afterwards sees the mark and gets null, and the outer loop looks the key up again. The state leaves the map before it is marked, so the next round finds or creates a different one and the loop cannot spin on the dead entry.

A caller can still hold a collection it received a moment before the last instance went, and that collection is then disposed. This is so today as well, and it follows from tying the collection to the session's instances. If the removal meets a build in progress, it waits for the build and then disposes the result, so nothing is left behind in an entry the map no longer knows.

Refresh runs under the same lock, which changes a few things on purpose. Two refreshes of one session run one after the other, and a removal waits for a refresh to finish before it disposes. A refresh that arrives during the first build, which today finds no key and returns, now waits and then refreshes the fresh collection. I think that is better, since the build has probably read some of its data before the refresh was asked for. A session with no collection is still skipped, even if it has an entry because of a heartbeat.

Heartbeats stay out of the lock, because they should not queue behind a build that may be slow. The time is held as ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`, so a 32-bit process cannot see half a value. Zero ticks stands for no heartbeat, which matters now that an entry can exist merely because a collection was requested. The returned `DateTime` is built with `DateTimeKind.Utc`, so it keeps the kind that `DateTime.UtcNow` gives it today.

A heartbeat that arrives after the release creates a new entry, because the method cannot tell a late heartbeat from an early one sent before any instance is known. Refusing it would break the early case, so I accept that a straggler may leave one small entry behind. Whoever calls the heartbeat query after a removal should be checked for how it treats null; it probably handles it already, since a session that has sent nothing yields it now.

A test should pin the lifetime first: record a heartbeat, remove the only instance of the session, and expect null, then record again and expect a time. It should also show that asking for usage contexts alone leaves the heartbeat query at null. For concurrency, a resolver whose build blocks on an event lets two callers start together; the test expects one resolve and the same object for both. Removing the last instance during such a build should end with that collection disposed exactly once, and a later request should produce a new one.

@@ -3,8 +3,9 @@
  * collection per session key and the latest heartbeat time per session key. Adding or removing an
  * instance also triggers a throttled report, written at most every ten minutes, that sums up the
  * instances grouped two ways. Removing a session's last instance can ask that instance to close,
- * releases the session through the session service and registry, and disposes the session's usage
- * context collection. The get-or-create method builds collections lazily, and the refresh method
+ * releases the session through the session service and registry, and drops everything kept for the
+ * session: its heartbeat time and its usage context collection, which is disposed. The
+ * get-or-create method builds collections lazily, once per session, and the refresh method
  * rebuilds them, running the same two setup calls in the same order.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using WelreLio._xxx_____xx_x_x_xx__x;
 using WelreLio.__x___x___xx__x_x_xxxxx._x_xx_x_xx__x_x_xx_x_x_;
 
@@ -46,16 +48,11 @@
         private readonly ConcurrentDictionary<Guid, _x_x_xx__x_____xxx_xx_> _instances = new();
 
         /// <summary>
-        /// Keyed by the session's _xxx__xxxxx_x___x_x__xxx value; removing a session's last
-        /// instance disposes the entry and drops it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, __xx_x__x____xxxxxx__xx> _usageContextCollections = new();
-
-        /// <summary>
-        /// Last heartbeat time in UTC per session key; each new heartbeat overwrites the previous
-        /// one.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, DateTime> _heartbeats = new();
+        /// Usage contexts and last heartbeat of each session, keyed by the session's
+        /// _xxx__xxxxx_x___x_x__xxx value; removing a session's last instance drops and releases
+        /// the whole entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SessionState> _sessions = new();
 
         private static readonly TimeSpan InstanceLogInterval = TimeSpan.FromMinutes(10);
 
@@ -259,15 +256,11 @@
                     // the same session object.
                     _sessionService._x__xx_x___xx__xx_x__xx(instance.__x__x_xxxxxx___xxx___x._x_xx___x_xx_x_xxx___xx);
                     _sessionRegistry.__x_x__x_x___xxx_x_____x(instance.__x__x_xxxxxx___xxx___x._x_xx___x_xx_x_xxx___xx);
-                    // TryRemove decides, not the ContainsKey check: if the entry is already gone,
-                    // nothing is disposed here, and because removal comes before Dispose, later
-                    // lookups in this map never return the disposed collection.
-                    if (_usageContextCollections.ContainsKey(instance.__x__x_xxxxxx___xxx___x._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx))
-                    {
-                        if (_usageContextCollections.TryRemove(instance.__x__x_xxxxxx___xxx___x._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx,
-                                                               out var usageContextCollection))
-                            usageContextCollection.Dispose();
-                    }
+                    // The entry leaves the map before it is released, so a caller that finds it
+                    // released gets a different entry on its next lookup.
+                    if (_sessions.TryRemove(instance.__x__x_xxxxxx___xxx___x._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx,
+                                            out var sessionState))
+                        sessionState.Release();
                 }
                 else
                     _logger.___x_x__x_xx__x_xx_____x(
@@ -287,25 +280,30 @@
         /// </summary>
         public __xx_x__x____xxxxxx__xx ___x__xxxx_xx_xxx__xx_(___xx_xxxxx__x____xx_xx brain)
         {
-            // Check-then-add: when two callers race, both may build a collection, but TryAdd
-            // stores only the first and the final indexer read returns whichever one is stored.
-            if (!_usageContextCollections.ContainsKey(brain._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx))
-            {
-                // A fresh collection is bound to the brain and then set up by two calls in this
-                // order; refresh repeats the same two after its own first call.
-                var usageContextCollection = _resolver.__x_xxx___xxxx__x__x_xx<__xx_x__x____xxxxxx__xx>();
-
-                usageContextCollection.__xxx__x___x_x_xxxx_xxx_(brain);
-                usageContextCollection._xxx_x_x__xxxxxxxx__x__x();
-                usageContextCollection._xx___x_x_xx_xx______x_x();
-
-                _usageContextCollections.TryAdd(brain._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx,
-                                                usageContextCollection);
-            }
-
-            // Reads back from the map instead of returning the local, so each caller gets the
-            // stored collection.
-            return _usageContextCollections[brain._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx];
+            var key = brain._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx;
+            while (true)
+            {
+                // Null means the entry was released after the lookup; it has left the map by then,
+                // so the next round works on a different entry.
+                var usageContextCollection = _sessions.GetOrAdd(key, _ => new SessionState())
+                                                      .GetOrBuildUsageContexts(() => BuildUsageContexts(brain));
+                if (usageContextCollection != null) return usageContextCollection;
+            }
+        }
+
+        /// <summary>
+        /// Binds a fresh collection to the brain and sets it up by two calls in this order; refresh
+        /// repeats the same two after its own first call.
+        /// </summary>
+        private __xx_x__x____xxxxxx__xx BuildUsageContexts(___xx_xxxxx__x____xx_xx brain)
+        {
+            var usageContextCollection = _resolver.__x_xxx___xxxx__x__x_xx<__xx_x__x____xxxxxx__xx>();
+
+            usageContextCollection.__xxx__x___x_x_xxxx_xxx_(brain);
+            usageContextCollection._xxx_x_x__xxxxxxxx__x__x();
+            usageContextCollection._xx___x_x_xx_xx______x_x();
+
+            return usageContextCollection;
         }
 
         /// <summary>
@@ -341,14 +339,8 @@
                                              brain)
         {
             // Sessions without a collection are skipped, because this method does not create one.
-            if (!_usageContextCollections.ContainsKey(brain._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx)) return;
-            var usageContextCollection =
-                _usageContextCollections[brain._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx];
-            // Unlike creation, the refresh starts with _x__x____x______xx___x_ and then makes the
-            // two setup calls.
-            usageContextCollection._x__x____x______xx___x_();
-            usageContextCollection._xxx_x_x__xxxxxxxx__x__x();
-            usageContextCollection._xx___x_x_xx_xx______x_x();
+            if (_sessions.TryGetValue(brain._x_xx___x_xx_x_xxx___xx._xxx__xxxxx_x___x_x__xxx, out var sessionState))
+                sessionState.RefreshUsageContexts();
         }
 
         /// <summary>
@@ -356,8 +348,9 @@
         /// </summary>
         public void ____x___xxx__x__x_x_x__x(__x__x_xxxxxx_x__xx____ session)
         {
-            // The indexer adds the key or replaces its time, so only the latest heartbeat is kept.
-            _heartbeats[session._xxx__xxxxx_x___x_x__xxx] = DateTime.UtcNow;
+            // A heartbeat may come before anything else is known of the session, so it can create
+            // the entry; only the latest time is kept.
+            _sessions.GetOrAdd(session._xxx__xxxxx_x___x_x__xxx, _ => new SessionState()).RecordHeartbeat();
         }
 
         /// <summary>
@@ -379,9 +372,85 @@
 
         public DateTime? __xx__xxxx__x_x_x_xxxx__(__x__x_xxxxxx_x__xx____ session)
         {
-            // Returns null for a session that has not yet sent a heartbeat.
-            if (_heartbeats.ContainsKey(session._xxx__xxxxx_x___x_x__xxx)) return _heartbeats[session._xxx__xxxxx_x___x_x__xxx];
-            return null;
+            // Returns null for a session that has not yet sent a heartbeat, or has sent none since
+            // its last instance was removed.
+            return _sessions.TryGetValue(session._xxx__xxxxx_x___x_x__xxx, out var sessionState)
+                       ? sessionState.LastHeartbeat
+                       : null;
+        }
+
+        /// <summary>
+        /// Everything the tracker keeps for one session, released as a whole
+        /// </summary>
+        private sealed class SessionState
+        {
+            /// <summary>
+            /// Held while the collection is built, refreshed or taken out, never for heartbeats.
+            /// </summary>
+            private readonly object _sync = new();
+
+            private volatile __xx_x__x____xxxxxx__xx _usageContexts;
+            private bool _released;
+
+            /// <summary>
+            /// UTC ticks of the latest heartbeat; zero means there has been none.
+            /// </summary>
+            private long _heartbeatTicks;
+
+            public DateTime? LastHeartbeat
+            {
+                get
+                {
+                    var ticks = Interlocked.Read(ref _heartbeatTicks);
+                    return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+                }
+            }
+
+            public void RecordHeartbeat() { Interlocked.Exchange(ref _heartbeatTicks, DateTime.UtcNow.Ticks); }
+
+            /// <summary>
+            /// Returns the collection, building it at most once, or null when already released
+            /// </summary>
+            public __xx_x__x____xxxxxx__xx GetOrBuildUsageContexts(Func<__xx_x__x____xxxxxx__xx> build)
+            {
+                // A finished collection is returned without waiting for a running refresh.
+                var existing = _usageContexts;
+                if (existing != null) return existing;
+
+                lock (_sync)
+                {
+                    if (_released) return null;
+                    // Stored only once the build succeeds, so a failed build is tried again.
+                    if (_usageContexts == null) _usageContexts = build();
+                    return _usageContexts;
+                }
+            }
+
+            public void RefreshUsageContexts()
+            {
+                lock (_sync)
+                {
+                    if (_usageContexts == null) return;
+                    // Unlike creation, the refresh starts with _x__x____x______xx___x_ and then
+                    // makes the two setup calls.
+                    _usageContexts._x__x____x______xx___x_();
+                    _usageContexts._xxx_x_x__xxxxxxxx__x__x();
+                    _usageContexts._xx___x_x_xx_xx______x_x();
+                }
+            }
+
+            public void Release()
+            {
+                __xx_x__x____xxxxxx__xx usageContexts;
+                lock (_sync)
+                {
+                    _released = true;
+                    usageContexts = _usageContexts;
+                    _usageContexts = null;
+                }
+
+                usageContexts?.Dispose();
+            }
         }
     }
 }
